The fog settings on the box light have no effect. Scale, Offset, AttenuationStart, AttenuationEnd and UseFog ignore whatever a level or script assigns, and the light's matrix is never filled. It stays null, although the light manager reads its length when it copies box fog lights.

A box light with fog on should supply a density ramp that follows its gradient settings, with the attenuation range given as fractions of the box. With fog off it should supply zeros. Changes should show up in game and in the editor, and the color settings should be available only while fog is off.

The box light declares everything a fog volume needs: scale, offset, an attenuation range, a fog switch and a public float array named matrix. None of these are connected. The setters of Scale, Offset, AttenuationStart, AttenuationEnd and UseFog have empty bodies, so an assigned value is lost and the matching private field keeps its default. ConstructMatrix is empty as well, and both OnUpdate and OnEditorUpdate do nothing.

The array is the part that matters outside this class. The light manager gathers box lights into m_boxFogLights and copies each light's matrix into a larger array at i * matrixSize, taking the smaller of matrix.Length and matrixSize. Since matrix has no initializer and ConstructMatrix never allocates it, reading matrix.Length on such a light throws a NullReferenceException unless some other code has assigned an array first. So there are two needs: the array must always exist, and it must describe the fog.

I have to decide what the 64 floats mean, because nothing near the declaration says so. The manager gives each light one consecutive run of matrixSize floats, which suggests one row per light in a lookup table. The settings are a scale, an offset, a start and an end, and those describe a function of a single coordinate. I therefore treat matrix as a one-dimensional ramp of fog densities across the box. Whatever reads the combined array, probably a shader, must interpret it the same way, and that still has to be checked before this is relied on.

The density at a position is the product of two factors. The first is depth * scale + offset, limited to the range 0 to 1. The second is an attenuation that is 1 up to attenuationStart and falls linearly to 0 at attenuationEnd. Depth runs from 0 to 1 across the box, so the attenuation range is a fraction of the box and not a world distance. A ramp with a fixed number of entries suits that choice, because it needs no knowledge of the box's size. Levels that already carry world-unit values would need new numbers, though today those values are ignored.

I sample at the centre of each entry, so entry i stands for (i + 0.5) / matrix.Length. The alternative, i / (matrix.Length - 1), reaches both ends exactly but divides by zero when the array has one entry. matrixSize is a public static that any code can change, so I prefer the formula that works for every positive size.

A concrete case shows the difference. Take UseFog true, Scale 1, Offset 0, AttenuationStart 0.5 and AttenuationEnd 1, with matrixSize at 64. Under the present lines all five assignments vanish and matrix is still null. Under the new lines, entry 0 has depth 0.0078125 and full attenuation, so it holds 0.0078125. Entry 47 has depth 0.7421875 and attenuation 0.515625, which gives about 0.3827. Entry 63 has depth 0.9921875 and attenuation 0.015625, which gives about 0.0155.

The defaults need a decision, because attenuationStart and attenuationEnd both begin at 0. If I read that as a real range, every sample would lie beyond the end, and a light with only Scale or Offset set would show no fog. I treat a range whose end is not greater than its start as no attenuation at all. With UseFog true, Offset 0.3 and everything else at its default, each entry is therefore 0.3. A reversed range gets the same treatment, which also keeps the divisor positive.

A light with fog switched on but Scale and Offset both at 0 still produces zeros. That follows from the formula, and I think it is right: the density has not been set yet, and inventing a default density would override a value the level may have chosen on purpose.

With fog off, ConstructMatrix writes zeros and does not leave the array null. UseFog has no getter, so the manager cannot ask this property whether a light wants fog, and a zero ramp is a safe answer if the light is in the list anyway. For the same reason matrix now gets an array of matrixSize entries when the component is created. A copy made before the first update then reads zeros, which matches the initial state with useFog false.

The simplest way to keep the ramp current would be to call ConstructMatrix from every setter. Loading a light would then build the ramp up to five times, and most of those results would come from half-assigned settings. Instead, a setter that receives a different value stores it and marks the matrix as out of date, and the next update rebuilds it once. Assigning the same value again, as an animation may do every frame, costs only a comparison.

Both update hooks perform that check, because I expect the editor to run OnEditorUpdate where the game runs OnUpdate, and a designer dragging Scale should see the result. If both hooks run in one frame, the second finds the mark cleared and does nothing. ConstructMatrix stays public and rebuilds unconditionally, so code that needs the ramp immediately after assigning a setting can call it directly.

The mark starts out false on purpose. The matrix field is public, so other code may assign its own array, and a rebuild on the very first update would overwrite it for no reason. Such an array survives until a fog setting changes or ConstructMatrix is called. A change to matrixSize is likewise picked up at the next rebuild, when ConstructMatrix replaces an array whose length no longer matches. Until then the manager's minimum keeps the copy within the light's array.

Once UseFog is remembered, DontUseFog cannot go on returning a constant false. It is the EnabledIfAttribute condition of the color sets, so the constant presumably keeps them disabled whatever the switch says. Returning !useFog makes them available exactly while fog is off. This work does not touch how the color values themselves are handled, and that deserves its own check.

Tests should pin down the ramp through the public members: assign settings, call ConstructMatrix and compare entries. The worked example above, the offset-only light and a reversed range cover the arithmetic, and a scale large enough to pass 1 covers the limit. A new light should have a non-null matrix of matrixSize zeros, and turning UseFog off again should return the ramp to zeros. One more test should change Scale, check that the array is untouched, call OnUpdate and then see the new values, with the same sequence repeated for OnEditorUpdate.

@@ -38,6 +38,12 @@
 		private bool useFog;
 
 		/// <summary>
+		/// Set when a gradient or fog setting changes, cleared when ConstructMatrix has rebuilt the
+		/// matrix from the current settings.
+		/// </summary>
+		private bool fogMatrixDirty;
+
+		/// <summary>
 		/// Each of the six color-set properties names DontUseFog as its EnabledIfAttribute
 		/// condition.
 		/// </summary>
@@ -117,6 +123,11 @@
 		{
             set
             {
+                if (scale != value)
+                {
+                    scale = value;
+                    fogMatrixDirty = true;
+                }
             }
 
 		}
@@ -127,6 +138,11 @@
 		{
             set
             {
+                if (offset != value)
+                {
+                    offset = value;
+                    fogMatrixDirty = true;
+                }
             }
 
 		}
@@ -137,6 +153,11 @@
 		{
             set
             {
+                if (attenuationStart != value)
+                {
+                    attenuationStart = value;
+                    fogMatrixDirty = true;
+                }
             }
 
 		}
@@ -147,6 +168,11 @@
 		{
             set
             {
+                if (attenuationEnd != value)
+                {
+                    attenuationEnd = value;
+                    fogMatrixDirty = true;
+                }
             }
 
 		}
@@ -157,24 +183,31 @@
 		{
             set
             {
+                if (useFog != value)
+                {
+                    useFog = value;
+                    fogMatrixDirty = true;
+                }
             }
 
 		}
         
 		/// <summary>
-		/// Private get-only property returning the constant false; it reads no field.
+		/// True while fog is off. The color sets use it as their EnabledIfAttribute condition, so
+		/// they are available only for a light without fog.
 		/// </summary>
 		private bool DontUseFog
 		{
             get
             {
-                return false;
+                return !useFog;
             }
 		}
 
 		// do editor updates - maintain lighrig links
 		public override void OnEditorUpdate()
 		{
+			RefreshMatrix();
 		}
 
 		/// <summary>
@@ -182,6 +215,18 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
+			RefreshMatrix();
+		}
+
+		/// <summary>
+		/// Rebuilds the matrix once if any gradient or fog setting changed since the last build.
+		/// </summary>
+		private void RefreshMatrix()
+		{
+			if (fogMatrixDirty)
+			{
+				ConstructMatrix();
+			}
 		}
 		       
 		public override void DrawVisual()
@@ -193,18 +238,64 @@
 		}
 		    
 		/// <summary>
-		/// Public and not allocated in this class, so it stays null until some code assigns an
-		/// array.
-		/// </summary>
-		public float[] matrix;
+		/// Fog densities from 0 to 1, sampled at even steps across the box. All zero until fog is
+		/// switched on, so the light manager can always copy it.
+		/// </summary>
+		public float[] matrix = new float[matrixSize];
 		/// <summary>
 		/// Static and public, so all box lights share one value, 64 by default, and any code can
-		/// change it.
+		/// change it. A light takes over a new size the next time ConstructMatrix runs.
 		/// </summary>
 		public static int matrixSize = 64;
 		
+		/// <summary>
+		/// Fills the matrix from the current gradient settings, or with zeros while fog is off.
+		/// Each entry is sampled at its centre, so any positive matrixSize works.
+		/// </summary>
 		public void ConstructMatrix()
-		{       
+		{
+			if (matrix == null || matrix.Length != matrixSize)
+			{
+				matrix = new float[matrixSize];
+			}
+
+			for (int i = 0; i < matrix.Length; i++)
+			{
+				matrix[i] = useFog ? GetFogDensity((i + 0.5f) / matrix.Length) : 0.0f;
+			}
+
+			fogMatrixDirty = false;
+		}
+
+		/// <summary>
+		/// Density at a depth from 0 to 1 across the box: the linear gradient given by scale and
+		/// offset, faded out by the attenuation range.
+		/// </summary>
+		private float GetFogDensity(float depth)
+		{
+			return Saturate(depth * scale + offset) * GetFogAttenuation(depth);
+		}
+
+		/// <summary>
+		/// 1 up to attenuationStart, then falling linearly to 0 at attenuationEnd, both given as
+		/// fractions of the box. An empty or reversed range means no attenuation.
+		/// </summary>
+		private float GetFogAttenuation(float depth)
+		{
+			if (attenuationEnd <= attenuationStart)
+			{
+				return 1.0f;
+			}
+
+			return Saturate((attenuationEnd - depth) / (attenuationEnd - attenuationStart));
+		}
+
+		/// <summary>
+		/// Limits a value to the range 0 to 1.
+		/// </summary>
+		private static float Saturate(float value)
+		{
+			return System.Math.Max(0.0f, System.Math.Min(1.0f, value));
 		}
 		
 		/// <summary>
